An empty medal slot gives the player no hint of which slot it is. The number appears only in the title of the medal setting dialog, and an empty slot's button is disabled, so that dialog cannot be opened from there.

Please add a per-slot option, off by default, that makes an empty slot show the same numbered title as the dialog in place of the name it was given. The title should have its own configurable colour so it is not mistaken for a medal name. Once a medal is set, its name returns in the normal colour. Slots without the option must look as they do now.

The slot's number reaches the player in one place only: the title passed to OpenMedalDialogParam when the button is clicked, which is the localised "medal/dialog_title" message followed by configuredIndex plus one. The comment on medalId says that zero marks an empty slot and that its button is disabled. So the slots where a number would help most, the ones still waiting for a medal, can never show it. Their name text simply receives whatever name the caller passed in.

The caller could pass a title as the name for empty slots, but then the medal setting screen, which holds an array of these components, would have to rebuild a string that this class already builds. The slot knows its own index and whether it is empty, so the choice belongs here. I make it a public field on the component, like the other settings, so that each slot can be switched on in the inspector. It defaults to false, which means existing scenes and prefabs keep showing the given name.

For the wording I reuse the dialog title rather than add a new localisation key. A new key would need matching data in every language, while this message is already in use and already takes the number at its end. To keep the two from drifting apart, I move the expression into one private method, GetSlotTitle, and let both the click handler and the empty slot call it. The dialog gets the same string as before, still worked out at the time of the click.

The title needs to look different from a medal name, otherwise a player could read it as a medal that happens to be called that. A second field holds its colour, grey by default. Tinting the text brings an obligation to undo it, because the same Text component shows a real name once a medal is chosen. I save the text's own colour at the moment the title comes in and restore it at the moment the title goes, with a flag to tell which state the slot is in.

The flag matters when an empty slot is refreshed twice in a row. Without it, the second call would save the grey as if it were the normal colour, and the next medal name would come out grey. It also means that a slot with the option off never has its colour touched at all, and that switching the option off at run time restores the colour on the next SetConfiguredMedal call. I prefer saving at the transition to saving in Start, since the screen may well fill its slots before Start has run.

Take a slot with configuredIndex 2, and suppose the localised message reads "Medal slot ". With id 0 and the name "None", the text is "None" today. With the option on it becomes "Medal slot 3" in the title colour, and with the option off it stays "None". If the same slot then receives id 7 and the name "Champion", it reads "Champion" both today and afterwards, and under the option the colour returns to what it was before the title appeared.

The decision relies on medalId being up to date when the text is set. It is, because SetConfiguredMedal stores the id first and then works from it, as the class comment says. The title is also read at that moment, so configuredIndex has to be right before the call, and the localised messages have to be loaded by then. Both are probably true already, but they should be checked on the screen, along with whether the title fits the width of the name text. The class comment gains a sentence about the new behaviour.

A test should pin down four things: an empty slot with the option off shows the given name and keeps its colour; with it on, the slot shows exactly the title the dialog would use, with index 0 giving 1; two empty updates followed by a medal bring back the original colour; and a slot that holds a medal shows its name whatever the option says.

@@ -2,7 +2,8 @@
  * Shows one configured medal slot. SetConfiguredMedal stores the medal id, then uses it to enable
  * the select button, show the rank badge and choose between the placeholder image and the medal
  * sprite. A click on the button looks up that id's master data and opens the medal setting dialog
- * for this slot.
+ * for this slot. An empty slot cannot be clicked, so with showTitleWhenEmpty on it shows that
+ * dialog's numbered title in place of the medal name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
     /// </summary>
     public int medalId = 0;
     public Text nameText = default;
+    /// <summary>
+    /// When on, an empty slot shows its numbered title in nameText instead of the name it was given.
+    /// </summary>
+    public bool showTitleWhenEmpty = false;
+    /// <summary>
+    /// Colour of nameText while the numbered title is shown.
+    /// </summary>
+    public Color emptyTitleColor = Color.gray;
+    // Set while nameText holds the title; nameColor is the colour to go back to afterwards.
+    private bool isTitleShown = false;
+    private Color nameColor = Color.white;
     public Image defaultImage = default;
     public Image medalImage = default;
     public HpButtonEX selectButton = default;
@@ -32,7 +44,7 @@
             OpenMedalDialogParam param_ = new OpenMedalDialogParam(
                     this.configuredIndex,
 
-                    HpLocalizeManager.GetMessage("medal/dialog_title").message + (this.configuredIndex + 1).ToString(),
+                    GetSlotTitle(),
                     config,
                     OpenMedalDialogParam.ButtonDisplayType.DISPLAY_UNSELECT_BUTTON);
 
@@ -78,7 +90,29 @@
 
     private void SetConfigureMedalText(string name)
     {
-        nameText.text = name;
+        bool showTitle = showTitleWhenEmpty && medalId == 0;
+
+        // nameText's own colour is saved when the title comes in and put back when it goes.
+        if (showTitle && !isTitleShown)
+        {
+            nameColor = nameText.color;
+            nameText.color = emptyTitleColor;
+        }
+        else if (!showTitle && isTitleShown)
+        {
+            nameText.color = nameColor;
+        }
+
+        isTitleShown = showTitle;
+        nameText.text = showTitle ? GetSlotTitle() : name;
+    }
+
+    /// <summary>
+    /// The numbered title of this slot, counted from one. The dialog and the empty slot share it.
+    /// </summary>
+    private string GetSlotTitle()
+    {
+        return HpLocalizeManager.GetMessage("medal/dialog_title").message + (this.configuredIndex + 1).ToString();
     }
 
     private void DisplayRanking()
